TestProfile carries the frequency and the two antenna heights of each built-in sample set inside its control flow. Both supported sets repeat the same assignments, and the values sit between declarations and the model call, far from the sample terrain profile they belong with. That makes the sets hard to compare and adding another needlessly fiddly. Please have the sample set values kept together with the other sample data, so that the method reads as plain steps. Results for sets 1 and 2 must stay the same, and any other number must still return 0 without running the model.

TestProfile declares a frequency, two heights and a total loss without values, then fills the first three from a switch on a_SampleSetNumber. Case 1 and case 2 have the same shape: three assignments and a break, differing only in the numbers. The default branch returns 0. So the switch makes one real decision, whether the number is known, and otherwise serves as a lookup table spelled out as statements.

The cause of the awkwardness is that data is written as code. The terrain samples already live in a static readonly array at class level, while the frequency and heights that go with them are buried in the method. To compare the two sets I have to read past breaks and case labels, and a third set would mean copying another block of five lines. The compiler's definite assignment check does catch a forgotten value, but the repetition is still there to maintain.

I want one small private type that holds a frequency and the two heights, and a static readonly array of it placed right after the terrain profile. Field names in the initialisers matter here, because a bare row such as 573.3, 194.0f, 9.1f says nothing about which height is which. The field types stay as the locals are today, double for the frequency and float for the heights, so no value passes through a different conversion on its way to FullInitialize or CalculateProfileFS.

A dictionary keyed by the sample set number is the obvious alternative, and it would show the numbers 1 and 2 explicitly. With two consecutive numbers starting at one, it seems more machinery than the job needs, and it would bring in an import. An array with a comment about the offset is enough. Another option is to keep the switch and have each case choose a ready-made object, but that leaves the list of sets in two places. With the array, its length is also the upper limit of what the method accepts.

The offset is the part to get right. Numbers start at 1 and array positions at 0, so the check has to reject anything below 1 or above the length before the subtraction happens. Zero, negative numbers and int.MinValue all fail the first comparison and return 0, as they do through the default branch now. The check also has to stay after the model object is fetched and stored in its slot. If it moved to the top, an unknown sample set combined with a bad a_Instance would return 0 where today the slot access comes first.

Taking 1 as an example, the present switch sets 41.5, 143.9f and 8.5f, and these go to the model. Under the new lines 1 passes the check, position 0 is read, and the same three values go to the same arguments. For 3, the switch falls to default and returns 0. With two entries in the array, 3 is greater than the length, so the method returns 0 before FullInitialize is reached.

Once the locals for the inputs are gone, totalLoss has no purpose either: it is assigned once and returned on the next statement. Returning the result of CalculateProfileFS directly says the same thing. I leave the literals 157 and 499 in that call alone, because they describe the terrain profile, which both sets share, and not a sample set. The signature of TestProfile does not move, so the main form's call with set 1 and 90 for both percentages keeps compiling and gets the same loss.

A test should pin the losses for sets 1 and 2 at fixed percentages, captured before the change and compared exactly, since the arithmetic inputs are identical. It should also check that 0, 3 and a negative number return 0, which covers both ends of the range check. Swapped heights in a table row would be the likeliest slip, and the two exact losses should expose it.

@@ -9,6 +9,14 @@
 	//======================================================================
 	public class LongleyRiceTest
 	{
+		// Frequency and antenna heights that go with one sample set number.
+		private struct SampleSet
+		{
+			public double FrequencyInMHz;
+			public float TxHaat;
+			public float RxHaat;
+		}
+
 		/// <summary>
 		/// Fixed number of slots; a_Instance must lie between 0 and 99, or the array index throws.
 		/// </summary>
@@ -24,6 +32,13 @@
           107, 107, 103, 98, 94, 91, 105, 122, 122, 122, 122, 122, 137, 137, 137, 137, 137, 137,
           137, 137, 140, 144, 147, 150, 152, 159 };
 
+		// Sample set numbers start at 1, so set n is at index n - 1.
+		private static readonly SampleSet[] m_SampleSets =
+		{
+			new SampleSet { FrequencyInMHz = 41.5, TxHaat = 143.9f, RxHaat = 8.5f },
+			new SampleSet { FrequencyInMHz = 573.3, TxHaat = 194.0f, RxHaat = 9.1f }
+		};
+
 		//----------------------------------------------------------------------
 		public static double TestProfile(int a_SampleSetNumber, double a_TimeVarPercent, double a_ConfPercent, int a_Instance)
 		{
@@ -34,34 +49,17 @@
 				m_LongleyRice122[a_Instance] = longleyRice122Obj;
 			}
 
-			double frequencyInMHz;
-			float txHaat, rxHaat;
-			double totalLoss;
-			// Only sample sets 1 and 2 define a frequency and antenna heights; any other number
-			// returns 0 without running the model.
-			switch (a_SampleSetNumber)
-			{
-				case 1:
-					frequencyInMHz = 41.5;
-					txHaat = 143.9f;
-					rxHaat = 8.5f;
-					break;
-				case 2:
-					frequencyInMHz = 573.3;
-					txHaat = 194.0f;
-					rxHaat = 9.1f;
-					break;
-				default:
-					return 0;
-			}
-			longleyRice122Obj.FullInitialize(frequencyInMHz, 0, a_TimeVarPercent, 0, a_ConfPercent, 1.368, 310.0, 15.0, 0.005,
+			// Any number without an entry in m_SampleSets returns 0 without running the model.
+			if (a_SampleSetNumber < 1 || a_SampleSetNumber > m_SampleSets.Length)
+				return 0;
+
+			SampleSet sampleSet = m_SampleSets[a_SampleSetNumber - 1];
+			longleyRice122Obj.FullInitialize(sampleSet.FrequencyInMHz, 0, a_TimeVarPercent, 0, a_ConfPercent, 1.368, 310.0, 15.0, 0.005,
 				LongleyRice122.PredictionModeEnum.PointToPoint, LongleyRice122.PolarizationEnum.Horizontal,
 				LongleyRice122.VariabilityModeEnum.PointToPoint, LongleyRice122.ClimateTypeEnum.ContinentalTemperate);
 
 			// The loss comes from the fixed sample profile with the heights of the chosen set.
-			totalLoss = longleyRice122Obj.CalculateProfileFS(0, false, txHaat, rxHaat, m_SamplePathProfile, 157, 499, false);
-
-			return totalLoss;
+			return longleyRice122Obj.CalculateProfileFS(0, false, sampleSet.TxHaat, sampleSet.RxHaat, m_SamplePathProfile, 157, 499, false);
 		}
 	}
 }
